Attaching a container by hand saves the repository name, tag and image digest exactly as typed. A pasted trailing space, a tag left on the repository name or a half-copied digest is accepted, the window closes as if all went well, and the build holds a container that matches no image. Surrounding whitespace should be ignored and the digest saved in lower case. A value that cannot be a repository name, tag or SHA-256/SHA-512 digest should be refused, with every problem explained in the form. The error box should show only the latest attempt's messages.

The Attach button's handler takes the Value of each of the three text inputs and passes it directly to Containers_CreateContainerAsync. Nothing between the form and that call looks at the text. The only way the user learns of a mistake is an exception, so anything the call accepts counts as a success, and the next thing that happens is CloseModalWindow.

That is a poor fit for what people put in these fields. Repository names, tags and digests are rarely typed from memory; they are copied from a registry page or a console, and copying brings stray characters along. The inputs are required, but being required only speaks to whether something was entered, not whether it makes sense. A wrong digest is the worst case, because it is the value that is meant to identify one exact image.

Take a digest of 64 hexadecimal digits with one trailing space. Under the present lines Image_Digest receives 65 characters, and unless the call itself objects, the window closes on a value that equals no real digest. With the new handler the text is trimmed to 64 characters, passes the check, and is sent without the space. The user sees the same successful close, but the stored value is the one they meant.

Now take a repository name of "group/app:1.4" with a tag of "1.4". Today Repository_Name receives "group/app:1.4" and the tag is in effect recorded twice, once in the wrong place. Under the new lines the name fails its check, the call is never made, and the error box says the repository name must be given without a tag. A digest cut down to "3f2a9c" is treated the same way: today it is sent as it stands, afterwards it is refused because it has neither 64 nor 128 digits.

I considered quietly repairing more than whitespace, for example splitting "group/app:1.4" into a name and a tag. I do not want that, because the tag field has its own value and the two may disagree, and then the page would be choosing for the user. Trimming and lower-casing the digest are different: neither can change which image is meant. Everything else is better handed back with a clear message while the form is still open.

Lower-casing applies only to the digest. Hexadecimal digits mean the same in either case, and registries write digests in lower case, so an upper-case paste would otherwise be a different string for the same image. Tags are case-sensitive, so the tag keeps its case. I also leave the case of the repository name alone; registries usually want lower case there, but I would rather not rewrite or refuse a name on that ground when a source might be more lenient.

The digest may be entered with its "sha256:" or "sha512:" prefix or as bare digits, and both are accepted. I do not add a missing prefix or strip a present one. Which of the two forms the rest of the program expects in Image_Digest still has to be checked, and changing the form here would be a guess about stored data. The length is tied to the prefix, so "sha256:" followed by 128 digits is refused, while 128 bare digits pass as a SHA-512 value.

For tags I use the usual container registry rule: a letter, digit or underscore first, then up to 127 more characters that may also be periods or hyphens. So "1.4", "latest" and "v2_rc-1" pass, and "-beta", "1.4 final" and a text of 129 characters do not. A field holding only spaces trims to nothing and fails too, which closes a gap that a plain required flag may well leave open.

The repository check is deliberately looser. It asks for non-empty segments separated by slashes, without whitespace or an at sign, and forbids a colon only in the last segment. That matters because an earlier segment can be a registry address with a port, and such a name must go on working. A colon in the final segment can only be a tag, and an at sign can only introduce a digest. A pasted web address fails as well, since its double slash leaves an empty segment.

All three checks run before I decide whether to go on, and each failure contributes its own sentence. Stopping at the first would make someone with two bad fields click twice to find that out. When there is at least one problem the handler returns before a Context is created, so nothing is sent and the modal stays open with the inputs as they are.

The catch block needs attention at the same time. It adds a paragraph to ctlError and its own comment admits that earlier messages are never cleared. The control tree is probably rebuilt for each postback, which would hide this most of the time, but nothing in the handler guarantees it. Once refusals become an ordinary outcome, a stale complaint about a tag beside a fresh one about the digest would be misleading, so every set of messages replaces whatever was in the box before.

That replacing, adding and showing is needed in two places, the refusal and the exception, so it belongs in one small private method instead of two copies. The wording for an exception stays "There was an error attaching the container: " followed by the exception message. The comment on ctlError, which says only the catch block fills it, would become false, as would the summary at the top of the file, so both have to be brought into line.

The checks live in the page and not in the stored procedure call, because the page is where a person's typing arrives and where it can be answered politely. Containers attached during a deployment probably come from tooling that already knows the exact values, and they do not pass through this handler, so they are untouched. One limit is worth stating: an image whose digest uses some algorithm other than the two SHA variants cannot be attached here any more. The field asks for a SHA, so I accept that.

A test should pin the boundaries: 63, 64 and 65 digits, the 128-digit form, each prefix with the wrong length, and upper-case input arriving in lower case. For tags it should cover 128 and 129 characters and a leading hyphen, and for names a port before a slash against a colon at the end. It should also confirm that a refused attempt makes no call and leaves the window open, that two bad fields give two messages, and that a second failure shows only its own.

@@ -3,11 +3,14 @@
  * build named by the BuildId query-string argument and checks that the user may edit sources for
  * the build's application. If the check passes and at least one container source exists, it builds
  * a form with a source picker and three required text inputs. The Attach button's async handler
- * sends those values to Containers_CreateContainerAsync. It closes the modal on success and
- * otherwise shows the exception message in an error box.
+ * trims the text values, checks their form and sends them with the chosen source to
+ * Containers_CreateContainerAsync. It closes the modal on success. Otherwise it shows what is
+ * wrong with the values, or the exception message, in an error box.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using static Privobex.BuildMaster.Data.DB;
 using Privobex.BuildMaster.Web.Controls;
@@ -34,6 +37,32 @@
     internal sealed class AddContainerPage : BuildMasterSimplePage, IPrivilegesValidator
     {
         /// <summary>
+        /// Non-empty segments separated by slashes. Any segment but the last may hold a colon, so a
+        /// registry port is allowed while a tag left on the end of the name is not.
+        /// </summary>
+        private static readonly Regex RepositoryNameRegex = new Regex(
+            @"^([^\s/@]+/)*[^\s/@:]+\z",
+            RegexOptions.CultureInvariant
+        );
+
+        /// <summary>
+        /// The tag rule used by container registries: at most 128 characters, and no period or
+        /// hyphen at the start.
+        /// </summary>
+        private static readonly Regex TagNameRegex = new Regex(
+            @"^[A-Za-z0-9_][A-Za-z0-9_.\-]{0,127}\z",
+            RegexOptions.CultureInvariant
+        );
+
+        /// <summary>
+        /// A complete lower-case SHA-256 or SHA-512 digest, with or without its algorithm prefix.
+        /// </summary>
+        private static readonly Regex ImageDigestRegex = new Regex(
+            @"^((sha256:)?[0-9a-f]{64}|(sha512:)?[0-9a-f]{128})\z",
+            RegexOptions.CultureInvariant
+        );
+
+        /// <summary>
         /// The argument name "BuildId" matches the query-string property below, so the URL built
         /// here fills that property when the page loads.
         /// </summary>
@@ -94,8 +123,8 @@
                 Required = true
             };
 
-            // Starts hidden; only the catch block in the click handler fills it and makes it
-            // visible.
+            // Starts hidden; the click handler fills it and makes it visible through ShowErrors,
+            // either for values that fail the checks or for an exception.
             var ctlError = new InfoBox { BoxType = InfoBoxType.Error, Visible = false };
             
             var btnAttach = new PostBackButtonLink
@@ -104,15 +133,28 @@
                 ClickAsync = async () => {                    
                     try
                     {
+                        // These values are usually pasted, so whitespace around them is dropped.
+                        // Registries write digests in lower case; tags are case-sensitive.
+                        var repositoryName = TrimInput(txtRepositoryName.Value);
+                        var tagName = TrimInput(txtTagName.Value);
+                        var imageDigest = TrimInput(txtImageDigest.Value).ToLowerInvariant();
+
+                        var problems = FindInputProblems(repositoryName, tagName, imageDigest);
+                        if (problems.Length > 0)
+                        {
+                            ShowErrors(ctlError, problems);
+                            return;
+                        }
+
                         var context = new Context(false);
                         // BuildId comes from the query string, while the other four values come
                         // from the form controls at the time of the click.
                         await context.Containers_CreateContainerAsync(
-                            Repository_Name: txtRepositoryName.Value,
+                            Repository_Name: repositoryName,
                             SecureResource_Name: ctlSource.SelectedValue,
-                            Tag_Name: txtTagName.Value,
+                            Tag_Name: tagName,
                             Build_Id: this.BuildId,
-                            Image_Digest: txtImageDigest.Value
+                            Image_Digest: imageDigest
                         );
 
                         // Reached only when the insert completed without an exception, so a failed
@@ -121,10 +163,7 @@
                     }
                     catch (Exception ex)
                     {
-                        // Each failed click adds another paragraph, and earlier messages are not
-                        // cleared.
-                        ctlError.Controls.Add(new P("There was an error attaching the container: " + ex.Message));
-                        ctlError.Visible = true;
+                        ShowErrors(ctlError, "There was an error attaching the container: " + ex.Message);
                     }
                 }
             };
@@ -148,5 +187,42 @@
         void IPrivilegesValidator.ValidatePrivileges()
         {
         }
+
+        private static string TrimInput(string value)
+        {
+            return (value ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Returns one message for each value that cannot be right, so that all of them can be
+        /// corrected before the next click. The array is empty when every value is acceptable.
+        /// </summary>
+        private static string[] FindInputProblems(string repositoryName, string tagName, string imageDigest)
+        {
+            var problems = new List<string>();
+
+            if (!RepositoryNameRegex.IsMatch(repositoryName))
+                problems.Add("The repository name must be given without spaces, a tag or a digest, such as \"group/app\".");
+
+            if (!TagNameRegex.IsMatch(tagName))
+                problems.Add("The tag name must be 1 to 128 letters, digits, underscores, periods or hyphens, and must not start with a period or hyphen.");
+
+            if (!ImageDigestRegex.IsMatch(imageDigest))
+                problems.Add("The image digest must be a full SHA-256 or SHA-512 value (64 or 128 hexadecimal digits), with or without its \"sha256:\" or \"sha512:\" prefix.");
+
+            return problems.ToArray();
+        }
+
+        /// <summary>
+        /// Shows the messages in place of any that the box already holds.
+        /// </summary>
+        private static void ShowErrors(InfoBox errorBox, params string[] messages)
+        {
+            errorBox.Controls.Clear();
+            foreach (var message in messages)
+                errorBox.Controls.Add(new P(message));
+
+            errorBox.Visible = true;
+        }
     }
 }
